Background music always plays in the same fixed sequence, beginning with the same track each time the scene loads, so players hear an identical playlist every session. Add a way to play the music in random order. Every track should be heard once before any comes round again, and with two or more tracks the one that has just finished should never start straight away a second time. It must be off by default so existing scenes sound as they do today. It should be settable in the inspector, from a script or from a UI toggle, and take effect from the next track.

Today the choice of track is pure counting. NextMusic increments currentMusicNum, wraps it to 0 once it reaches sounds.Length, and plays that entry with PlayOneShot. The field starts at 1, so with three clips the sequence is 2, 0, 1, 2, 0, 1 and so on, the same on every run. Nothing in that method varies, and the only way to hear another order is to rearrange the array itself.

The smallest answer would be to replace the counter with a random index into sounds. I don't want that, because independent draws repeat themselves: with three clips there is a one in three chance that the track which just ended starts again, and another track can go unheard for a long time. For background music both are more noticeable than a fixed order. Shuffling the sounds array in place would avoid some of this, but it is a public field that a scene or script fills, and reordering it would lose the list order that has to return when shuffle is switched off.

So I keep a list of the indices still to be played in the current round, draw one at random and take it out. When the list is empty, a new round is filled from sounds. That guarantees each clip once per round. The array is never touched, and currentMusicNum still holds the index of the track that is playing, so turning shuffle off simply carries on counting from wherever the random order stopped.

The seam between rounds needs care, since the last clip of one round could otherwise open the next. When filling, I leave the last played index out, note how many candidates there are, and only then append it. The draw covers just those candidates, so the clip belongs to the round but cannot be its opener. Drawing freely and stepping to the neighbour on a clash would also avoid the repeat, but it would make that neighbour twice as likely as the others.

I can't use currentMusicNum for that exclusion. It holds 1 before anything has played, so index 1 could never open the very first shuffled round. A separate lastPlayedMusicNum starting at -1 solves this: no index matches it, and all clips are candidates. NextMusic sets it in both modes, so switching from list order to shuffle also avoids replaying the track that has just been heard.

Take three clips. Under the present lines the first four plays are 2, 0, 1, 2. With shuffle off the new lines give exactly the same. With shuffle on, the first round draws from 0, 1 and 2, and might come out as 1, 2, 0. The next fill then produces the list 1, 2, 0 with two candidates, so the opener is 1 or 2, and 0 comes back later in the round. With a single clip, the present lines play index 0 every time. In shuffle mode the second fill finds no candidates besides the clip just played, so I clamp the range to at least one and index 0 plays again, which is the only sensible result.

Since sounds is public, it can be swapped for a shorter array in the middle of a round. The counter copes through its wrap check, so the shuffled path should cope too: before each draw I discard remaining indices that are no longer below sounds.Length. If the array grows instead, the new clips join at the next round. An empty array fails on the index lookup today and still fails in either mode, so I leave that alone.

For control, the header says that UI sliders set the volumes, so a toggle is the natural counterpart here. I add a getter, a setter taking a bool and one taking a Toggle, and make the backing field serialized so that a scene can choose the mode without code. When the setter really changes the mode it clears any half-finished round, while setting the same value again leaves the round intact. The setter does not interrupt what is playing; the mode only matters when the next track is picked. One caller adds this component from code and others drive the volume and mute methods by name. None of those signatures change, and the default of false keeps their music in list order.

A test should pin down the default sequence of 2, 0, 1 for three clips, that each block of three shuffled picks contains every index once, and that no pick equals the one before it across a round boundary. A single-clip case and a shortened array during a round are worth covering too. These assertions hold for any random outcome, so no seed is needed. The header and the summary on currentMusicNum also need rewording, since both would otherwise describe list order as the only mode.

@@ -1,7 +1,7 @@
 /*
  * Plays the clips in sounds one after another on this object's AudioSource, and treats every other
  * AudioSource in the scene as a sound effect. UI sliders set music and effects volume, and a mute
- * toggle covers all sources.
+ * toggle covers all sources. Music runs in list order, or in random rounds when shuffle is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +12,20 @@
     public AudioClip[] sounds;
     private AudioSource aSource;
     /// <summary>
-    /// Incremented before the first play, so with three clips the first track is index 2, then 0.
+    /// In list order this is incremented before the first play, so with three clips the first
+    /// track is index 2, then 0. When shuffling it is set to the index that was drawn.
     /// </summary>
     private int currentMusicNum = 1;
+    /// <summary>
+    /// Index of the last track started, or -1 while nothing has been played yet.
+    /// </summary>
+    private int lastPlayedMusicNum = -1;
+    [SerializeField]
+    private bool shuffleMusic = false;
+    /// <summary>
+    /// Indices into sounds that are still to be played in the current shuffled round.
+    /// </summary>
+    private List<int> remainingMusic = new List<int>();
     private float currentMusicVolume = 0.75f;
     private float currentEffectsVolume = 0.75f;
     public float GetMusicVolume()
@@ -30,6 +41,21 @@
         currentMusicVolume = volume;
         aSource.volume = volume;
     }
+    public bool GetShuffleMusic()
+    {
+        return shuffleMusic;
+    }
+    public void SetShuffleMusic(Toggle toggleControl)
+    {
+        SetShuffleMusic(toggleControl.isOn);
+    }
+    public void SetShuffleMusic(bool shuffle)
+    {
+        // Changing the mode drops any half-finished round; the current track plays on.
+        if (shuffle != shuffleMusic)
+            remainingMusic.Clear();
+        shuffleMusic = shuffle;
+    }
     public void MuteAllSounds()
     {
         // Flips the music source's mute state and gives that same value to every other source, so
@@ -42,11 +68,42 @@
         foreach (var src in allAudioSources)
             src.mute = mute;
     }
+    private int DrawShuffledMusicNum()
+    {
+        // sounds may have been replaced by a shorter array since the round began.
+        remainingMusic.RemoveAll(n => n >= sounds.Length);
+        int candidates = remainingMusic.Count;
+        if (candidates == 0)
+        {
+            for (int i = 0; i < sounds.Length; i++)
+            {
+                if (i != lastPlayedMusicNum)
+                    remainingMusic.Add(i);
+            }
+            // The track that just ended belongs to the new round but must not open it.
+            candidates = remainingMusic.Count;
+            if (candidates < sounds.Length)
+                remainingMusic.Add(lastPlayedMusicNum);
+        }
+        // With a single clip there is no other candidate, so it is simply drawn again.
+        int pick = Random.Range(0, Mathf.Max(1, candidates));
+        int musicNum = remainingMusic[pick];
+        remainingMusic.RemoveAt(pick);
+        return musicNum;
+    }
     private void NextMusic()
     {
-        currentMusicNum++;
-        if (currentMusicNum >= sounds.Length)
-            currentMusicNum = 0;
+        if (shuffleMusic)
+        {
+            currentMusicNum = DrawShuffledMusicNum();
+        }
+        else
+        {
+            currentMusicNum++;
+            if (currentMusicNum >= sounds.Length)
+                currentMusicNum = 0;
+        }
+        lastPlayedMusicNum = currentMusicNum;
         aSource.PlayOneShot(sounds[currentMusicNum]);
     }
 
